The restriction notice gives two figures that can mislead the person reading it. The per-task limit is cut down to whole minutes, so a 90-second limit reads as 1 and a 59-second limit reads as 0. The restoration time appears in whatever UTC offset the value arrived with, and nothing says which, so someone may come back hours early or late. The notice should give the limit in minutes to one decimal place, never overstating it, and the restoration time in the user's local time with its UTC offset. Whole-minute limits and an unknown time should read as today.

The notice exists to answer two questions: how long a task may run while the restriction lasts, and when the restriction ends. Both answers lose something on the way to the screen. The constructor divides the seconds by 60 as integers and stores only the quotient, and it turns the end time into a string straight from the DateTimeOffset it receives. By the time ApplyDescription assembles the text, the leftover seconds and the offset are both gone.

The limit is the simpler of the two. With limitSeconds at 90 the present division yields 1, and with 59 it yields 0, which the field's own comment openly admits. A reader told that the duration per session is 0 minutes will conclude that tasks are switched off, when almost a full minute is allowed. For 1800 the result is 30, which is exact, so the fault only shows for limits that are not a multiple of sixty.

The end time goes wrong less visibly. DateTimeOffset.ToString prints the clock reading at the value's own offset, and the pattern "yyyy-MM-dd HH:mm" leaves that offset out. Suppose the value is 10:00 on 2025-03-04 at offset zero and the computer is set to UTC+08:00. Today the line ends in "2025-03-04 10:00", which the user naturally takes for local time, although the restriction really lifts at 18:00 on their clock. Whether the value comes in as UTC is decided elsewhere and still has to be checked, but the dialog accepts any offset and should present all of them correctly.

For the time I convert with ToLocalTime and append the offset, so the same example becomes "2025-03-04 18:00 (UTC+08:00)". Conversion alone would already give the right reading, but a bare time leaves the reader guessing which zone is meant, and the offset settles that without any words that need translating. If the value already arrives at the local offset, the conversion keeps the same clock reading and only the bracketed suffix is new. ToLocalTime applies the offset in force at the moment being shown, so an end time beyond a daylight-saving change also comes out right.

For the limit I considered rounding to the nearest minute or rounding up. Both turn 59 into 1 and 90 into 2, which promises more time than the user gets, and that is worse than the present understatement. A minutes-and-seconds form would be exact, but the number is dropped into a translated sentence through the "%@" placeholder, and the resource name indicates that the sentence speaks of minutes. One decimal place fits that sentence in every language without touching the translations.

The decimal is cut, not rounded. A tenth of a minute is six seconds, so integer division by 6 counts the full tenths, and dividing that by 10 as a decimal gives the figure. Ninety seconds gives 15 tenths and shows 1.5, with the decimal mark of the current culture; 59 gives 9 tenths and shows 0.9. The "0.#" pattern drops an empty decimal, so 1800 still shows 30. A limit below six seconds still shows 0, which I accept because such a limit is hardly a realistic setting for a task.

I also move the formatting out of the constructor. The dialog keeps the raw seconds and the raw time, and ApplyDescription formats them whenever it builds the text. This matters now that the limit can contain a decimal mark: the description is rebuilt when the interface language changes, and if that switch also changes the current culture, a string stored at construction would keep the old mark. The minute count is already converted to text inside ApplyDescription today, so this keeps that behaviour and extends it to the time.

The null case stays exactly as it is. When no end time is available, the line still says "Unknown". That word is an English literal in an otherwise translated notice, which is a little awkward, but replacing it properly needs a new language resource, and that belongs to separate work. The order of the description's lines and their leading hyphens stay the same too.

The constructor keeps its two parameters and their types, so LicenseStateButtonUserControl, which creates this dialog, needs no change, and MyLanguageHelper remains available to the XAML binding code. What does need attention is the wording around the code: the opening comment, the field comments and the parameter descriptions should all say that conversion happens at display time. The two private fields change their names along with their contents, because a field called _limitMinutes that holds seconds would invite a mistake.

A test should read the finished description rather than the helpers. For the limit, 1800, 90 and 59 seconds should produce 30, 1.5 and 0.9 under a culture that uses a point as its decimal mark. For the time, two values that denote the same instant at different offsets should produce identical text, and that text should carry the offset of the local zone. Passing null should still yield "Unknown". The expected local reading has to be computed from the machine's own time zone, otherwise the test passes only in one region.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog explaining temporary usage restrictions. The constructor turns the per-task limit
- * into minutes, formats the restoration time and builds the description text. It also subscribes
+ * Shows a dialog explaining temporary usage restrictions. The constructor keeps the per-task limit
+ * and the restoration time and builds the description text, which gives the limit in minutes to one
+ * decimal place and the time in the user's local time with its UTC offset. It also subscribes
  * to UI language changes, rebuilding the text on the dialog's dispatcher, and unsubscribes once
  * the dialog closes. The OK button only hides the dialog.
  */
@@ -25,10 +26,19 @@
 public sealed partial class RecordRestrictedMessageDialog : ContentDialog
 {
     /// <summary>
-    /// Whole minutes from integer division: 90 seconds gives 1, and 59 gives 0.
+    /// Date and time followed by the UTC offset, such as "2025-03-04 18:00 (UTC+08:00)".
     /// </summary>
-    private readonly int _limitMinutes;
-    private readonly string _restrictedUntilText;
+    private const string RestorationTimeFormat = "yyyy-MM-dd HH:mm '(UTC'zzz')'";
+
+    /// <summary>
+    /// The per-task limit in seconds. It is turned into minutes only when the text is built.
+    /// </summary>
+    private readonly int _limitSeconds;
+
+    /// <summary>
+    /// The end of the restriction, at the offset it was passed with, or null when unknown.
+    /// </summary>
+    private readonly DateTimeOffset? _restrictedUntil;
 
     /// <summary>
     /// 介面綁定的語系輔助類別。
@@ -38,17 +48,16 @@
     /// <summary>
     /// 初始化一個新的 RecordRestrictedMessageDialog 實例。
     /// </summary>
-    /// <param name="limitSeconds">每次任務的時長上限（秒）。</param>
-    /// <param name="restrictedUntil">限制解除時間；無法取得時為 null。</param>
+    /// <param name="limitSeconds">每次任務的時長上限（秒）；顯示時換算為分鐘，最多一位小數。</param>
+    /// <param name="restrictedUntil">限制解除時間，顯示時轉為使用者的本地時間；無法取得時為 null。</param>
     public RecordRestrictedMessageDialog(int limitSeconds, DateTimeOffset? restrictedUntil)
     {
         MyLanguageHelper = App.GetService<LanguageHelper>();
         InitializeComponent();
 
-        _limitMinutes = limitSeconds / 60;
-        // A null time shows "Unknown". Otherwise the time is formatted as year-month-day
-        // hour:minute.
-        _restrictedUntilText = restrictedUntil?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown";
+        // Both values are kept as passed. They are formatted each time the text is built.
+        _limitSeconds = limitSeconds;
+        _restrictedUntil = restrictedUntil;
         // This runs after InitializeComponent because ApplyDescription writes to
         // MessageDescription and reads both fields set above.
         ApplyDescription();
@@ -63,12 +72,13 @@
 
     private void ApplyDescription()
     {
-        // The "%@" placeholder is replaced with the minute count, so a 1800-second limit shows 30.
+        // The "%@" placeholder is replaced with the minute count, so a 1800-second limit shows 30
+        // and a 90-second limit shows 1.5.
         MessageDescription.Text =
             $"{MyLanguageHelper.To_maintain_smooth_service__some_features_are_currently_operatin_}\n" +
-            $"-{MyLanguageHelper.Task_duration_per_session__minutes_.Replace("%@", _limitMinutes.ToString())}\n" +
+            $"-{MyLanguageHelper.Task_duration_per_session__minutes_.Replace("%@", FormatLimitMinutes(_limitSeconds))}\n" +
             $"-{MyLanguageHelper.Instant_translation__Temporarily_disabled__full_sentence_transla_}\n" +
-            $"-{MyLanguageHelper.Estimated_restoration_time_}{_restrictedUntilText}\n";
+            $"-{MyLanguageHelper.Estimated_restoration_time_}{FormatRestorationTime(_restrictedUntil)}\n";
     }
 
     private void OnUiLanguageChanged()
@@ -86,6 +96,27 @@
         });
     }
 
+    /// <summary>
+    /// Gives the limit in minutes with at most one decimal place: 90 seconds gives 1.5, and 59
+    /// gives 0.9.
+    /// </summary>
+    private static string FormatLimitMinutes(int limitSeconds)
+    {
+        // Six seconds are a tenth of a minute. Started tenths are dropped, so the text never
+        // promises more time than the limit allows.
+        int tenths = limitSeconds / 6;
+        return (tenths / 10m).ToString("0.#");
+    }
+
+    /// <summary>
+    /// Gives the restoration time on the user's own clock, or "Unknown" for a null time.
+    /// </summary>
+    private static string FormatRestorationTime(DateTimeOffset? restrictedUntil)
+    {
+        // The value may carry any offset, so it is converted before it is formatted.
+        return restrictedUntil?.ToLocalTime().ToString(RestorationTimeFormat) ?? "Unknown";
+    }
+
     private void BtnOK_Click(object sender, RoutedEventArgs e)
     {
         // Hiding closes the dialog, which raises Closed and removes the language subscription.
